While the directory client is open, it is told the outcome of every call the CA reports, including calls it never asked for. A call the operator dials by hand, or a second event for a call already answered, reaches the client as if it were the result of its own request. If it is waiting at that moment, it takes a stranger's success or failure for its own.

The client should hear an outcome only when it is waiting for one, and once per request. Surplus results should be dropped quietly, and nothing should carry over when the client is closed and opened again.

MakeCallResult has one condition today: m_isLdapOpen. If the client is open, whatever result arrives is logged and passed to CLdapInterface.OnEndMakeCall. The comment above it speaks of the call asked for by the directory client, but nothing in the method checks that such a call exists. OnLdapMakeCall, where the request comes in, logs the number and passes it to m_MakeCall without keeping any trace that the client is now waiting.

The callers make this matter. The main and screen code report a failure with string.Empty as the id in several places, and the event handling reports success both for an established call and for a connection. None of those calls says whether the directory was behind the call. They probably run for ordinary calls too, so this class, which sees both the requests and the results, is the right place to match them. Asking every caller to decide would spread the same question over several files.

OnEndMakeCall takes only a success flag, so the client cannot sort this out itself. Suppose the client is open, has asked for nothing, and the operator's own call gives MakeCallResult("16", true). The present lines send true to the client. With the new ones no request is waiting, so TakeRequest returns false and nothing is sent. If the directory then asks for a number, the count goes to 1, MakeCallResult("17", true) sends true and brings it back to 0, and a second MakeCallResult("17", true) is dropped where today it is sent again.

I use a count and not a simple flag. If two requests are outstanding, a flag is cleared by the first result and the second request never hears anything. With a count each one gets its answer. I do not know whether the client ever asks for a second call before the first is answered, but the count costs nothing extra and handles both cases.

A count alone still has a gap. Take the operator's call 16, which is reported as established, then a directory request, then another event for 16. The count is 1, so that late event would use up the request. I therefore remember the id of the last call a result came for, even when nobody was waiting, and a further result with that id answers nothing. Empty ids are left out of this, because they identify no call and two separate failures may both carry one. This assumes that two calls in succession do not share an id, which still has to be checked against the telephony side.

Matching each request to its exact call id would be stricter, but the id is not available here: m_MakeCall is an Action<string> that returns nothing, and changing it would reach into the code that opens the client. So one weakness remains. If an unrelated call with a new id reports while a request is waiting, it is still taken as the answer. That is no worse than today, where it is sent in any case, and it is confined to the time a request is pending.

Order matters in OnLdapMakeCall. The handler may fail at once and report string.Empty with false before it returns, so the request has to be counted before m_MakeCall is invoked. Otherwise that failure would be dropped and the count would then stay at 1. The request and the results may also come on different threads, so the count and the id sit behind a lock. The lock is released before m_MakeCall or OnEndMakeCall runs, since either may lead back into this class.

Opening and closing both clear the count and the id. Without that, a request left unanswered when the client closes would let the first unrelated call of the next session count as its result. In OpenLdapClient the clearing comes before StartLdapClient, so a request made during startup is not wiped out afterwards. The public signatures and m_isLdapOpen stay as they are, so callers compile unchanged. The log line in MakeCallResult now appears only for results the client is really told.

Tests should pin down the sequences, with OnEndMakeCall observed through some substitute for the client library. A result with no request sends nothing. One request followed by two results for the same id sends one answer. Two requests followed by ids 17 and 18 send two. A handler that reports failure synchronously with an empty id sends a single false. A repeat of id 16 arriving after a new request is ignored and the request is still answered by 17. Finally, a request left open across a close and reopen leaves nothing waiting.

@@ -23,6 +23,21 @@
         private LdapMakeCallCallback m_MakeCallCallback = null;
         private Action<string> m_MakeCall = null;
 
+        /// <summary>
+        /// Guards the two fields below; requests and results may come on different threads.
+        /// </summary>
+        private readonly object m_RequestLock = new object();
+
+        /// <summary>
+        /// Calls the directory asked for whose result it has not been told yet.
+        /// </summary>
+        private int m_WaitingRequests = 0;
+
+        /// <summary>
+        /// Id of the last call a result came for; a further result of it answers no request.
+        /// </summary>
+        private string m_LastResultCallId = string.Empty;
+
         public static CLdap GetInstance()
         {
             if (m_This == null)
@@ -40,6 +55,7 @@
         {
             m_MakeCall = makeCall;
             m_MakeCallCallback = new LdapMakeCallCallback(OnLdapMakeCall);
+            ResetRequests();
             StCommunicationsBlock block = new StCommunicationsBlock();
             block.strServer = server ?? string.Empty;
             block.strTitle = title ?? string.Empty;
@@ -53,6 +69,7 @@
         public void CloseLdapClient()
         {
             CLdapInterface.EndLdapClient();
+            ResetRequests();
             m_isLdapOpen = false;
         }
 
@@ -61,20 +78,59 @@
             CDebugLog.writeInfo("[CLdap] Directory asks to call " + phoneNumber);
             if (m_MakeCall != null)
             {
+                // Counted first: the call may fail, and be reported, before m_MakeCall returns.
+                lock (m_RequestLock)
+                {
+                    m_WaitingRequests++;
+                }
                 m_MakeCall(phoneNumber);
             }
         }
 
         /// <summary>
-        /// The call asked for by the directory client was made (callId) or not; the client is told.
+        /// A call was made (callId) or not; the directory client is told if it waits for a result,
+        /// once for each call it asked for.
         /// </summary>
         public void MakeCallResult(string callId, bool bSuccess)
         {
-            if (m_isLdapOpen)
+            if (m_isLdapOpen && TakeRequest(callId))
             {
                 CDebugLog.writeInfo(string.Format("[CLdap] MakeCallResult {0} {1}", callId, bSuccess));
                 CLdapInterface.OnEndMakeCall(bSuccess);
             }
         }
+
+        /// <summary>
+        /// Takes one waiting request for the result of callId; false if the result answers none.
+        /// </summary>
+        private bool TakeRequest(string callId)
+        {
+            lock (m_RequestLock)
+            {
+                if (!string.IsNullOrEmpty(callId))
+                {
+                    if (callId == m_LastResultCallId)
+                    {
+                        return false;
+                    }
+                    m_LastResultCallId = callId;
+                }
+                if (m_WaitingRequests == 0)
+                {
+                    return false;
+                }
+                m_WaitingRequests--;
+                return true;
+            }
+        }
+
+        private void ResetRequests()
+        {
+            lock (m_RequestLock)
+            {
+                m_WaitingRequests = 0;
+                m_LastResultCallId = string.Empty;
+            }
+        }
     }
 }
